The menu player can only lose HP. Every unguarded trigger hit takes a point, and nothing ever gives one back. The script already has a `RecoveryEfect` object and a `recoverycnts` achievement counter, but nothing in this script uses either. I want an optional slow regeneration: after a configurable stretch of time without taking damage, the player gets one HP back, up to the maximum, and the recovery effect and counter reflect it. Scenes that don't opt in must behave exactly as they do now, so existing setups and tests keep passing.

Right now HP is set to `maxHP` in `Start` and only ever changes in `OnTriggerEnter2D`. The unguarded branch does `HP--`, and the guarded branch leaves HP alone. Nothing in `Update` or anywhere else raises it. Two members point at a recovery mechanic that never got wired up here. `RecoveryEfect` is a public `GameObject`. `recoverycnts` sits among the achievement counters next to `jumpcnts`, `guardcnts` and `damagecnts`, which are all incremented in this script. `recoverycnts` is the one nothing here increments. The gap is probably just unfinished, and regeneration is the natural thing to hang on it.

I want the feature off by default, so I'll add a public float `recoveryinterval` whose default is zero, and zero or less means disabled. The scene setup code assigns `xforce`, `xforcemin`, `maxspeed`, `clickforce`, `jumpn`, `angularv`, `damageimpact` and `maxHP` and nothing else. With the new field left at zero, that player keeps today's behaviour exactly. That also covers the test that waits for HP to drop below 7: nothing heals it in between. I'll also add a public `recoveryefectlife` (default one second) so the spawned effect cleans itself up.

The rule is one HP per `recoveryinterval` seconds spent without an unguarded hit. I'll keep a private `recoverytimer` and advance it by `Time.deltaTime` each frame. When it reaches the interval, I subtract the interval from it, add one HP (clamped with `Mathf.Min` to `maxHP`), spawn the effect, and increment `recoverycnts`. The timer lives in a small private method called at the end of `Update`, so the movement and launch code stays untouched.

I considered counting frames instead of seconds, because `Start` pins `targetFrameRate` to 60. But frame rate isn't guaranteed even with a target set. Seconds via `Time.deltaTime` are what a designer would expect an inspector value to mean. Subtracting the interval, rather than zeroing the timer, keeps the pace steady when a frame overshoots slightly. After a very long frame the leftover may already be past the interval again. In that case a second point arrives on the next frame, which is still one point per interval on average.

The timer should only run while regeneration is meaningful. When the feature is disabled, HP is already at `maxHP`, or HP is zero or below, I reset the timer to zero and return. Resetting at full HP stops a player from banking time while healthy and then healing the instant they get hit. Skipping HP at or below zero matters because this script has no death handling of its own. Some other script probably reacts to HP running out, and a drained player slowly coming back to life would fight with that. Whether that reaction exists still has to be checked, but refusing to heal from zero is the safe choice either way.

Damage has to interrupt recovery, or "without taking damage" means nothing. In the unguarded branch of `OnTriggerEnter2D`, next to `guardsuccess = 0`, I'll add `recoverytimer = 0`. A guarded hit costs no HP, so it leaves the timer alone. Touching a collider only resets `jumpcnt`, so it doesn't affect recovery either.

For the effect, `RecoveryEfect` is a plain `GameObject` reference, not a named scene object like `DamageEfect` and `GuardEfect`. Those two are looked up with `GameObject.Find` and played. This one is assigned from outside, so I'll treat it as a prefab. I'll instantiate it at the player's position with no rotation and schedule `Destroy` after `recoveryefectlife`. If it isn't assigned, which is the case for a player built purely in code, I skip the effect rather than throwing, and HP and the counter still update.

A worked example. Take `maxHP` 7 and `recoveryinterval` 5, and suppose the player has just been hit down to 6. Today HP stays at 6 for the rest of the session and `recoverycnts` stays at 0. With the change, at 60 frames per second the timer reaches 5 seconds after roughly 300 frames. HP becomes 7, `recoverycnts` becomes 1, and one effect spawns. From then on the full-HP check keeps the timer at zero. If a second unguarded hit lands at 3 seconds, HP drops to 5 and the timer restarts from zero. The first point then comes back 5 seconds after that hit, the second 5 seconds later. With `recoveryinterval` left at 0, the same sequence leaves HP at 5 exactly as today.

Besides the new fields, the private timer, the method and its call, and the reset on damage, the header comment needs a sentence about regeneration. It currently describes a trigger hit as only ever costing HP, and I don't want it to imply HP never returns.

A test should create a player with `maxHP` 7 and a short `recoveryinterval`, let it take one unguarded hit, and wait. HP should climb back to exactly 7 and no higher, with `recoverycnts` at 1. A second test with the interval left at zero should show HP staying below 7 after a hit. A third should check that a hit during the wait restarts the countdown, and that a player at zero HP never regenerates.

@@ -2,6 +2,8 @@
  * Moves the menu player with the mouse: it pushes sideways toward the cursor each frame and
  * launches toward it on a left click. Any trigger contact either knocks it back and costs HP, or,
  * while guardf is set, counts as a guarded hit.
+ * When recoveryinterval is above zero, HP also regenerates by one after that many seconds
+ * without an unguarded hit, up to maxHP; a player at zero HP does not regenerate.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public int maxHP;
     public int HP;
     public int guardsuccessmax;
+    public float recoveryinterval; //0 or less disables HP regeneration
+    public float recoveryefectlife = 1.0f;
 
     public float pmaxspeed; //AchievementsControll
     public int jumpcnts;
@@ -31,6 +35,7 @@
     public int damagecnts;
     int guardsuccess;
     int jumpcnt;
+    float recoverytimer;
     void Start()
     {
         Application.targetFrameRate = 60;
@@ -71,6 +76,29 @@
             continuousjump++;
             continuousjumpcnts = Mathf.Max(continuousjumpcnts,continuousjump);
         }
+
+        RegenerateHP();
+    }
+    // HP comes back one point per recoveryinterval seconds spent without an unguarded hit. The
+    // timer only runs while HP is below maxHP and above zero, so a full or emptied bar does not
+    // bank time toward the next point.
+    void RegenerateHP(){
+        if(recoveryinterval <= 0 || HP <= 0 || HP >= maxHP){
+            recoverytimer = 0;
+            return;
+        }
+        recoverytimer += Time.deltaTime;
+        if(recoverytimer < recoveryinterval){
+            return;
+        }
+        recoverytimer -= recoveryinterval;
+        HP = Mathf.Min(HP + 1, maxHP);
+        if(RecoveryEfect != null){
+            GameObject efect = Instantiate(RecoveryEfect, transform.position, Quaternion.identity);
+            Destroy(efect, recoveryefectlife);
+        }
+
+        recoverycnts++; //AchievementsSave
     }
     void OnCollisionEnter2D(Collision2D collision){
         jumpcnt = 0;
@@ -90,6 +118,7 @@
             HP--;
             jumpcnt = 0;
             guardsuccess = 0;
+            recoverytimer = 0;
 
             damagecnts++; //AchievementsSave
         }
